The two-card pick popup waits forever: if the player never clicks a card, no choice is made and the hand may stall on an idle player. Let whoever sets up the popup give a time limit, after which the first card is picked as if clicked. Dealing new cards restarts the limit, and closing the popup drops it. With no limit set, nothing changes.

The popup moves forward only when someone clicks. setCard ends by showing both cards and enabling their buttons, and nothing there starts a clock. isChoose, according to its comment, is set by the first card click and cleared by setCard, so with an idle player it simply stays false. Whether the table has its own timeout elsewhere still has to be checked, but the popup itself offers no way to end the wait.

I want an inspector field for the limit in seconds, with 0 meaning off, so every popup that leaves it alone behaves as it does today. When the time is up, the pick should go through card1Click rather than a second copy of the choosing logic. That way the check mark, the dimmed other card and the disabled buttons described in the comment above that handler come out the same as for a real click. Taking the first card rather than a random one keeps the result predictable for the player and easy to test.

For the timer I prefer Invoke to an Update method. PopupBase is probably a MonoBehaviour and may have an Update of its own, which a new one here would hide. Invoke also suits the order in which GameXito sets things up: it calls setCard first and assigns mScence afterwards, so the pick must not happen inside setCard. A delayed call leaves time for that assignment. The delay follows Unity's time scale, so a paused game also pauses the limit, which seems right for a card table.

Three situations need care. If the player clicks in time, the pending call still arrives, but it goes through card1Click and isChoose turns it into nothing. If setCard runs again before the limit, the old call would cut the new deal short, so setCard has to cancel it before scheduling another. If the popup closes first, the pick should not arrive while it is closing, so ButtonCloseClick has to cancel it too. I put that inside the isClose check, because GameXito calls ButtonCloseClick as well, and a repeated call should go on touching nothing, even if the object has been destroyed by then.

Take cards 17 and 32 with nobody clicking. Today setCard shows both and the popup stays that way indefinitely; with the limit at 0 that remains so. With the limit at 10, card1Click runs ten seconds after setCard and 17 is the pick. If setCard runs again at second 6, the pick comes at second 16, not at 10. A play-mode test should pin down these cases, along with a click on the second card at second 3 that still stands after second 10, and a close at second 3 after which no pick is made.

@@ -28,10 +28,18 @@
     /// </summary>
     private bool isChoose = false;
 
+    /// <summary>
+    /// Seconds after setCard until the first card is picked for a player who has not clicked.
+    /// 0 or less turns the automatic pick off.
+    /// </summary>
+    public float autoChooseDelay = 0f;
+
     public void ButtonCloseClick()
     {
         if (!isClose)
         {
+            // a closing popup must not pick a card any more
+            CancelInvoke("autoChoose");
             ClosePopup();
             isClose = true;
         }
@@ -64,6 +72,22 @@
         card2.SetActive(true);
         card1.GetComponent<UIButton>().enabled = true;
         card2.GetComponent<UIButton>().enabled = true;
+
+        // a new deal restarts the time limit; the pick is never made inside setCard itself,
+        // because the caller may assign mScence only after this call
+        CancelInvoke("autoChoose");
+        if (autoChooseDelay > 0f)
+        {
+            Invoke("autoChoose", autoChooseDelay);
+        }
+    }
+    /// <summary>
+    /// Runs when autoChooseDelay has passed since setCard. Goes through card1Click, so it does
+    /// nothing if the player has already picked a card.
+    /// </summary>
+    private void autoChoose()
+    {
+        card1Click();
     }
     /// <summary>
     /// The chosen card's check mark fades to full alpha while the other card fades to half. Both
